The method catalogue can only grow. A caller that wants to correct or delete a method has to change the public dictionary directly, and the number tracking and group lists miss that change. Even an ordinary add goes unnoticed: once a group's method list has been requested, methods added later never appear in it. Dependents are also lost when the primary method's code does not fit in Int16.

Callers need to replace and remove catalogue entries, without orphaning dependent methods by accident. Group lists must match the catalogue after every add, replacement or removal. Existing calls must keep working, and numbers of removed methods must not be reissued.

The catalogue holds three pieces of state: the `zrpMethods` dictionary, the highest number `numMax`, and `rest`, which keeps the code list of each group. The three `AddItem` overloads maintain the first two and never touch `rest`. `GetVOMethods` fills `rest` on the first request for a group and returns the stored list from then on, so the result depends on when the group is first requested.

A small example shows the fault. Suppose the method with code 10 has the number of the requested group and `Cm_sys` 10. The first `GetVOMethods` call returns 10, 10, because the primary is added once for its number and again because its own `Cm_sys` matches. I then add code 11 with `Cm_sys` 10. Today the second call still returns 10, 10. With the new lines it returns 10, 10, 11, because storing code 11 empties `rest` and the list is built again.

The worst case is a group requested before its primary is loaded. The present lines build an empty list, store it in `rest`, and return that empty list for as long as the object lives. Emptying `rest` on every stored method covers this case too, since nothing in the fix depends on which group the new method belongs to.

I considered clearing only the affected groups. A stored method can be the primary of one group through `Num` and a dependent of another through `Cm_sys`, and replacing a method can move it out of one group and into another. Working that out costs more code than rebuilding a list with two passes over the dictionary. Clearing everything is simple and hard to get wrong. Dropping the cache altogether would also be correct, but it would leave `rest` unused, and I do not want to remove that field.

The reason is that the class is marked `[Serializable]`, and a `MethodList` is also a parameter of the service's `SaveMethods`, so its field layout probably crosses a process boundary. I therefore keep exactly the three existing fields and add none. An index from a system method to its dependents would be faster, but it would need a new field, so dependents are found by scanning the dictionary.

The step after storing is the same for all three `AddItem` overloads and for replacement: raise `numMax` if the number is larger, then empty `rest`. I put it in one private helper, `ItemStored`, called after the dictionary write. When a duplicate code makes `zrpMethods.Add` throw, the helper is not reached, so a rejected add changes neither the number nor the cached lists, and the overload still returns the created item as it does now.

Replacement needs a decision about the change flag. `AddItem(MethodItem)` always copies with flag 0, which suits loading but would lose the mark on an edited method that still has to be written to the database. `ReplaceItem` therefore takes the flag as a parameter and passes it to the `CreateItem` overload that already accepts `changed`. It returns the stored copy, or null when the code is not in the catalogue, so a mistyped code cannot turn into an add.

Replacement assigns to the existing key instead of removing and adding. That keeps the entry's position in the dictionary, which matters because the group's primary is the first method with a matching number. If two methods share that number, editing the name of the first must not make the second one the primary.

Removal has to respect the link held in `Cm_sys`. The method editor creates child methods whose `Cm_sys` is the code of their system method, so deleting the system method alone would leave children pointing at nothing. `RemoveItem` refuses by default in effect: if dependents exist and `withDependents` is false, it removes nothing and returns an empty list. With true, it removes the whole chain. It returns the removed codes because a caller probably has to delete the matching database rows as well; whether the save path handles deletions still has to be checked.

An empty result means either an unknown code or a blocked removal. A caller that needs to tell them apart, or wants to show the user what is in the way, can ask `GetDependentCodes`. That method skips the code it is asked about, since the editor gives a new system method its own code in `Cm_sys`, and such a method must not block its own removal. The chain is collected before anything is removed, and a code already collected is not added again, so two methods pointing at each other cannot cause an endless loop.

The group lists compare `Cm_sys` with `(short)prim`, which narrows the primary's code. For a primary with code 40000 the cast gives -25536 in the default unchecked context, so a dependent with `Cm_sys` 40000 is not found and the list is just 40000. Without the cast the result is 40000 followed by its dependents. The opposite error goes away as well: code 65537 narrows to 1 and would pick up methods that belong to code 1. Removal needs the full comparison in any case, because a false match there would delete unrelated methods, and both places should agree on what a dependent is.

Both `GetVOMethods` overloads contain the same search, so I move it into `BuildVOMethods`. The overload with `isCm_sys` true delegates to the cached one, and false still computes a list holding only the primary. I keep the double listing of a primary whose `Cm_sys` is its own code, since callers receive it today and nothing asks for a different list. The cached list also remains the instance handed to the caller, as it is now.

`GenNum` keeps returning one more than the largest number seen. Removing the method with the highest number does not lower `numMax`, because a deleted number may still be referenced by stored data, and reissuing it would attach that data to another method. Changes made directly through `ZrpMethods` still bypass the bookkeeping; I cannot prevent that without changing the property's type, which callers enumerate and count, so I state it in a comment there.

Tests should pin down a group list requested both before and after an add, a replacement that moves a method to another `Cm_sys`, and the preserved order when two methods share a number. For removal they should cover an unknown code, a blocked system method with its catalogue intact, a full chain, a method that refers to itself, and a pair that refer to each other. Two more cases are worth having: `GenNum` after the highest number is removed, and a primary with code 40000.

@@ -5,8 +5,9 @@
 namespace PayInterface.Envr
 {
     /// <summary>
-    /// Catalogue of methods keyed by code. It also tracks the largest number seen, for GenNum, and
-    /// caches the per-group code lists.
+    /// Catalogue of methods keyed by code. Methods can be added, replaced and removed. It also
+    /// tracks the largest number seen, for GenNum, and caches the per-group code lists until the
+    /// next such change.
     /// </summary>
     [Serializable]
     public class MethodList
@@ -15,6 +16,8 @@
         private Int16 numMax;
         private Dictionary<VO_NUM, List<int>> rest;
 
+        // Meant for reading. Changes made directly in this dictionary, or in the items it holds,
+        // bypass numMax and the cached group lists; use AddItem, ReplaceItem and RemoveItem.
         public Dictionary<int, MethodItem> ZrpMethods
         {
             get { return zrpMethods; }
@@ -49,10 +52,7 @@
                 // A duplicate code throws here and the catch swallows it. The created item is
                 // still returned but is not stored, and numMax is left unchanged.
                 zrpMethods.Add(code, methodItem);
-                if (num > numMax)
-                {
-                    numMax = num;
-                }
+                ItemStored(num);
             }
             catch
             { }
@@ -65,10 +65,7 @@
             {
                 methodItem = CreateItem(row);
                 zrpMethods.Add(row.CODE, methodItem);
-                if (row.NUM > numMax)
-                {
-                    numMax = row.NUM;
-                }
+                ItemStored(row.NUM);
             }
             catch
             { }
@@ -82,10 +79,7 @@
                 // The copy is always stored with the change flag 0, whatever flag pitem had.
                 methodItem = CreateItem(pitem.Code, pitem.Num, pitem.Name, pitem.Cm_type, pitem.Cm_sys, pitem.Prg, pitem.Explan, pitem.Postprg, 0);
                 zrpMethods.Add(pitem.Code, methodItem);
-                if (pitem.Num > numMax)
-                {
-                    numMax = pitem.Num;
-                }
+                ItemStored(pitem.Num);
             }
             catch
             { }
@@ -136,6 +130,76 @@
             return new MethodItem(code, num, name, cm_type, cm_sys, prg, explan, postprg, changed);
         }
         /**
+        * @brief учесть сохраненный в справочник метод
+        * @param num - номер сохраненного метода
+        */
+        private void ItemStored(Int16 num)
+        {
+            if (num > numMax)
+            {
+                numMax = num;
+            }
+            // One method can affect several groups, through Num and through Cm_sys.
+            rest.Clear();
+        }
+        /**
+        * @brief заменить метод справочника методом с тем же кодом
+        * @param pitem - новое описание метода
+        * @param changed - требуется привести объект в соответствие с БД
+        * @return сохраненный экземпляр или null, если метода с таким кодом нет
+        */
+        public MethodItem ReplaceItem(MethodItem pitem, Int16 changed)
+        {
+            MethodItem methodItem = null;
+            if (zrpMethods.ContainsKey(pitem.Code))
+            {
+                methodItem = CreateItem(pitem.Code, pitem.Num, pitem.Name, pitem.Cm_type, pitem.Cm_sys, pitem.Prg, pitem.Explan, pitem.Postprg, changed);
+                // Assigning to the existing key keeps its place in the dictionary order, which
+                // decides the first match when several methods share a number.
+                zrpMethods[pitem.Code] = methodItem;
+                ItemStored(pitem.Num);
+            }
+            return methodItem;
+        }
+        /**
+        * @brief удалить метод из справочника
+        * @param code - код метода
+        * @param withDependents - удалить также все зависимые методы. Если false, метод,
+        * от которого зависят другие, не удаляется
+        * @return коды удаленных методов; пустой список, если ничего не удалено
+        */
+        public List<int> RemoveItem(int code, bool withDependents)
+        {
+            List<int> removed = new List<int>();
+            if (!zrpMethods.ContainsKey(code))
+            {
+                return removed;
+            }
+            removed.Add(code);
+            // The list grows while it is walked, so dependents of dependents are collected too.
+            for (int i = 0; i < removed.Count; i++)
+            {
+                foreach (int dependent in GetDependentCodes(removed[i]))
+                {
+                    if (!removed.Contains(dependent))
+                    {
+                        removed.Add(dependent);
+                    }
+                }
+            }
+            if (removed.Count > 1 && !withDependents)
+            {
+                removed.Clear();
+                return removed;
+            }
+            foreach (int item in removed)
+            {
+                zrpMethods.Remove(item);
+            }
+            rest.Clear();
+            return removed;
+        }
+        /**
         * @brief получить метод по коду
         * @param code - код метода
         * @return метод с требуемым кодом
@@ -170,6 +234,24 @@
             return item;
         }
         /**
+        * @brief получить коды методов, непосредственно зависящих от метода
+        * @param code - код системного метода
+        * @return коды зависимых методов без самого метода
+        */
+        public List<int> GetDependentCodes(int code)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
+            {
+                // A system method may hold its own code in Cm_sys; it does not depend on itself.
+                if (k.Value.Cm_sys == code && k.Key != code)
+                {
+                    codes.Add(k.Key);
+                }
+            }
+            return codes;
+        }
+        /**
         * @brief Получить код метода по номеру
         */
         public int GetCodeByNum(int num, int cm_type)
@@ -203,77 +285,67 @@
         */
         public Int16 GenNum()
         {
-            // Only numbers added since construction are counted; the cast wraps if numMax is
-            // Int16.MaxValue.
+            // Only numbers stored since construction are counted, and removing a method does not
+            // free its number; the cast wraps if numMax is Int16.MaxValue.
             return (Int16)(numMax + 1);
         }
         public List<int> GetVOMethods(VO_NUM num)
         {
             List<int> methods = new List<int>();
-            // Results are cached per group for the life of the object. Methods added later do not
-            // appear, and the cached list is the same instance the caller may modify.
+            // Results are cached per group until a method is stored or removed. The cached list is
+            // the same instance the caller may modify.
             if (rest.ContainsKey(num))
             {
                 methods = rest[num];
             }
             else
             {
-                long prim = 0;
+                methods = BuildVOMethods(num, true);
+                rest.Add(num, methods);
+            }
+            return methods;
+        }
+        public List<int> GetVOMethods(VO_NUM num, bool isCm_sys)
+        {
+            // Only lists with dependent methods are cached, so isCm_sys false is computed on each
+            // call.
+            if (isCm_sys)
+            {
+                return GetVOMethods(num);
+            }
+            return BuildVOMethods(num, false);
+        }
+        /**
+        * @brief собрать коды методов группы по текущему содержимому справочника
+        * @param num - номер группы
+        * @param isCm_sys - включить методы, зависящие от основного
+        * @return код основного метода, затем коды зависимых методов
+        */
+        private List<int> BuildVOMethods(VO_NUM num, bool isCm_sys)
+        {
+            List<int> methods = new List<int>();
+            MethodItem primary = null;
+            foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
+            {
+                // The first method whose number equals the group value is the primary.
+                if (k.Value.Num == (short)num)
+                {
+                    primary = k.Value;
+                    methods.Add(primary.Code);
+                    break;
+                }
+            }
+            // With no primary found, no dependent methods are collected.
+            if (isCm_sys && primary != null)
+            {
                 foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
                 {
-                    // The first method whose number equals the group value is the primary; its
-                    // code is then matched against Cm_sys to collect dependent methods.
-                    if (k.Value.Num == (short)num)
-                    {
-                        methods.Add(k.Value.Code);
-                        prim = k.Value.Code;
-                        break;
-                    }
-                }
-                foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
-                {
-                    // With no primary found, no dependent methods are collected.
-                    if (methods.Count > 0 && k.Value.Cm_sys == (short)prim)
+                    // A primary that holds its own code in Cm_sys is listed a second time here.
+                    if (k.Value.Cm_sys == primary.Code)
                     {
                         methods.Add(k.Value.Code);
                     }
                 }
-                rest.Add(num, methods);
-            }
-            return methods;
-        }
-        public List<int> GetVOMethods(VO_NUM num, bool isCm_sys)
-        {
-            List<int> methods = new List<int>();
-            // This shares the cache with the other overload; only lists with dependent methods
-            // are cached, so isCm_sys false is computed on each call.
-            if (isCm_sys && rest.ContainsKey(num))
-            {
-                methods = rest[num];
-            }
-            else
-            {
-                long prim = 0;
-                foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
-                {
-                    if (k.Value.Num == (short)num)
-                    {
-                        methods.Add(k.Value.Code);
-                        prim = k.Value.Code;
-                        break;
-                    }
-                }
-                if (isCm_sys)
-                {
-                    foreach (KeyValuePair<int, MethodItem> k in zrpMethods)
-                    {
-                        if (methods.Count > 0 && k.Value.Cm_sys == (short)prim)
-                        {
-                            methods.Add(k.Value.Code);
-                        }
-                    }
-                    rest.Add(num, methods);
-                }
             }
             return methods;
         }
